Setting the favoured municipality on an XCF record only works when the number passed carries the two-digit state prefix. A caller that holds just the municipality part, such as 4400 for 04400 or 12345, has its leading digits dropped as if they were the state, and the line then names the wrong municipality or none. Both ways of giving the code should end up as the same five-digit text, with leading zeros restored. Results for full seven-digit codes, for zero and negative values, and for six-digit numbers must stay as they are.

ComCodigoMunicipioFavorecido takes an int, turns it into decimal text and always cuts that text with CopiarTexto(2, 5, true). Read as a start position and a length, those arguments skip two characters and keep the next five. That is right for exactly one shape of input, the seven-digit code whose first two digits are the state. The method never checks that it has that shape, so the cut is also applied to numbers with no state digits to skip.

The short form is a reasonable thing to pass. The stored value is the five-digit municipality part, the parameter is named simply for the municipality code, and nothing in the signature says the state must come first. The int type makes it worse: a municipality part with a leading zero cannot keep that zero in a number, so 04400 arrives as 4400. Even without the cut, plain ToString would give four characters where five are meant, so the fix has to do two things: leave the short form uncut and restore its width.

Two inputs show the difference. With 2304400 the text is "2304400" and the present cut should give "04400"; the new code sends it down the same call, so the result is the same. With 4400 the text is "4400", and the cut starts after "44", so what remains is probably "00"; I say probably because the exact outcome for short text depends on CopiarTexto and its third argument. Under the new lines 4400 is formatted with "D5" and gives "04400", the same as the full code. Likewise 12345 most likely becomes "345" today and becomes "12345" afterwards.

The two forms can be told apart by size alone. A number below 100000 has at most five digits, so it cannot hold a two-digit state plus a five-digit municipality. A full code never falls in that range, because state codes have two digits and start above zero, which always makes the whole number seven digits long. There is therefore no ambiguous value, and callers do not need to say which form they are using. I put the limit in a private constant with a comment, since a bare 100000 in a condition would not explain itself.

I considered taking the remainder of a division by 100000 for every input and dropping CopiarTexto. It is shorter, but it would also change what six-digit and negative numbers give, and it would rest on my reading of the helper for full codes. Keeping the existing call for everything outside the short range means valid codes cannot shift. A string overload would let callers keep their zeros, but it would leave the int method just as wrong for the same number.

Zero and negative values deliberately stay on the old path. Zero is more likely an unset code than a municipality, and writing "00000" for it would invent a value, so the condition requires a number above zero. Six-digit numbers also keep the old path: they fit neither form, and padding or guessing at them would only hide a bad input. Whether such values deserve to be rejected is a separate question.

The conversion moves into a small private static method, so the setter is left with an assignment and Build(). That also removes the local variable that shadows the property and the need for this in the assignment. The public signature, the property type and the returned copy do not change. Bcf takes and holds a sequence of Xcf, so it is not affected. The comments on the file, the property and the setter describe a single unconditional conversion, and they need to describe both forms.

A test should pin that 2304400 and 4400 both leave CodigoMunicipioFavorecido as "04400", that 12345 gives "12345", and that 1 gives "00001". The edges of the range matter too: 99999 must come through whole, while 100000 must give whatever CopiarTexto gives for it today. Zero belongs in the same group, compared against the present result, so that the lower bound is not loosened by accident later.

@@ -3,7 +3,8 @@
  * method sets one value on the current instance and returns a copy made by Build. ObterLinha
  * writes the type, two text fields, the CFOP, six boolean flags, the exempt amount, two more
  * flags, the activity, the favoured UF and municipality, and the revenue value. The municipality
- * code is the only value transformed when it is set: it arrives as an int and is stored as text.
+ * code is the only value transformed when it is set: it arrives as an int, with or without the
+ * two-digit state prefix, and is stored as the five-digit text of the municipality alone.
  */
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -12,6 +13,12 @@
 {
     public class Xcf : IRegistro
     {
+        /// <summary>
+        /// Numbers below this limit have at most five digits, so they cannot carry the two-digit
+        /// state prefix of a full seven-digit municipality code.
+        /// </summary>
+        private const int LimiteCodigoSemUf = 100000;
+
         private Xcf()
         {
 
@@ -99,8 +106,8 @@
         public string UfFavorecida { get; protected set; }
 
         /// <summary>
-        /// Stored as text even though ComCodigoMunicipioFavorecido takes an int; the conversion
-        /// happens in that setter.
+        /// Stored as text even though ComCodigoMunicipioFavorecido takes an int, because the
+        /// five-digit code can start with zeros; the conversion happens when that setter runs.
         /// </summary>
         public string CodigoMunicipioFavorecido { get; protected set; }
 
@@ -228,15 +235,27 @@
         }
 
         /// <summary>
-        /// The local variable shadows the property of the same name, so the assignment needs this.
-        /// The int is turned into its decimal text, cut by CopiarTexto(2, 5, true), and later
-        /// written in a field of width 5.
+        /// Accepts the full seven-digit code (2304400) or only its municipality part (4400, for
+        /// 04400). Both are stored as the same text, later written in a field of width 5.
         /// </summary>
         public Xcf ComCodigoMunicipioFavorecido(int codigomunicipiofavorecido)
         {
-            var CodigoMunicipioFavorecido = codigomunicipiofavorecido.ToString().CopiarTexto(2, 5, true);
-            this.CodigoMunicipioFavorecido = CodigoMunicipioFavorecido;
-            return Build();
+            CodigoMunicipioFavorecido = ObterCodigoSemUf(codigomunicipiofavorecido);
+            return Build();
+        }
+
+        /// <summary>
+        /// A code without the state prefix is only padded, since the int has lost its leading
+        /// zeros. Any other number, zero and negatives included, is cut by CopiarTexto.
+        /// </summary>
+        private static string ObterCodigoSemUf(int codigomunicipio)
+        {
+            if (codigomunicipio > 0 && codigomunicipio < LimiteCodigoSemUf)
+            {
+                return codigomunicipio.ToString("D5");
+            }
+
+            return codigomunicipio.ToString().CopiarTexto(2, 5, true);
         }
 
         public Xcf ComValorReceita(decimal valorreceita)
